A user string that takes its text from the dictionary shows the bare key wherever the dictionary has no entry for it, for instance when settings are opened by someone with a different dictionary. A label then reads like an internal name. Let such a string optionally carry a substitute text, either given directly or taken from the current dictionary entry, and show that instead of the key. It should survive copying and XML saving and loading, count in comparisons, and lapse when the key changes. Strings without a substitute must resolve and save exactly as today.

Resolve has two outcomes today. If UseDictionary is set and UserStringDictionary.TryGet finds the key in Content, it returns the dictionary's text. In every other case it returns Content. For a plain text that is right, because Content is the text. For a dictionary string whose key is unknown it means that the key itself goes on screen.

That second case is easy to reach. The XML methods write Content and the useDictionary flag, so what travels with the settings is the key and the fact that it is one. The text behind it stays in the dictionary, which is probably kept per user and apart from the settings; where exactly does not matter here. Open the settings where that key is missing and nothing in the loaded object knows what the label used to say.

Take Content "title1" with UseDictionary true and a dictionary that maps it to "Pressure". Resolve returns "Pressure" now and will keep doing so. With no entry for "title1", the present lines return "title1". With the new lines and a FallbackText of "Pressure", the same call returns "Pressure"; with FallbackText left at null it still returns "title1". With UseDictionary false, Content comes back whatever the fallback holds.

The substitute has to live in the UserString, since that is the part that is copied and saved with a view's settings. I could instead have loading put missing entries into the local dictionary, but then opening someone else's settings would silently alter a user's own dictionary, and two sets of settings could fight over one key. Overwriting Content with the resolved text is no better: it loses the key, so the string would no longer follow later changes of the entry.

I keep it opt-in. Saving could always look up the current text and store it, but that would change the XML of every dictionary string and make a save depend on the dictionary at that moment. Instead FallbackText is null by default, and TakeFallbackFromDictionary lets a caller, such as an editing dialog, copy the present entry on purpose. It returns false and leaves the fallback alone when UseDictionary is off or the key is unknown, so calling it on a machine without the entry does not wipe a good substitute that came with the settings.

Null and the empty string need different meanings. Null says that there is no substitute, so the key is shown as before. An empty string is a legitimate wish to show nothing when the entry is missing. Using the null-coalescing operator in Resolve, and testing for null rather than for emptiness when saving, keeps the two apart through a round trip.

A substitute only makes sense for the key it was made for. If Content goes from "title1" to "title2" and "Pressure" stays behind, a missing "title2" would show the wrong quantity, which is worse than showing a key. So the Content setter drops FallbackText when the value really changes. Assigning the same value keeps it, which matters because TextDigiMeterSettings assigns Content from a profile read whose default is the current Content. The consequence is an order rule: set Content first, then FallbackText. Clone, the copy constructor and LoadFromXml all follow it.

In the XML the fallback becomes one extra attribute, fallbackText, next to useDictionary, written only when it is not null. For the example above the writer overload gives useDictionary "1", fallbackText "Pressure" and the element text "title1"; without a fallback the output is what it is today. In that overload the attribute has to come before WriteString, because attributes cannot follow element content. In the node overload I use SetAttribute on the element that AddElement returns, which needs no assumption about further WriteAttribute overloads.

On loading, an absent attribute must give null, not leave the old value in place. LoadFromXml is called on existing objects, for example on CustomLabel in AxisValueSettings, and such an object may already hold a substitute. If the loaded key happens to equal the old one, the setter does not clear anything, so the explicit assignment from the attribute is what makes the result right. Older settings have no such attribute and therefore load as before.

Clone and the copy constructor have to carry the value, or a cloned settings object would lose it; DigiMeterSettings and DoubleTick both clone their strings. Equals compares it too, since two strings that differ only in the substitute can show different things and a comparison that decides whether settings changed would otherwise miss it. Equal strings still have equal Content, so a hash taken from Content stays consistent. Callers that write only Content to a profile, as TextInputViewSettings does for its button text, will not store the substitute there; that is their format and I leave it alone.

Tests should pin Resolve for a known key, an unknown key with and without a substitute, an empty substitute, and UseDictionary off. They should round-trip both XML overloads with null, empty and ordinary substitutes, and load an element without the attribute into an object that already has one and the same key. Beyond that I want one check that a new Content clears the substitute while an equal one keeps it, and one that a failed TakeFallbackFromDictionary returns false and changes nothing.

@@ -16,6 +16,7 @@
         public UserString(UserString other) : this(other?.Content, other?.Stored ?? true)
         {
             UseDictionary = other?.UseDictionary ?? false;
+            FallbackText = other?.FallbackText;
         }
 
         public UserString(string content, bool stored)
@@ -24,36 +25,75 @@
             Stored = stored;
         }
 
-        public string Content { get; set; }
+        private string content;
+
+        /// <summary>The text or the dictionary key. Another value drops FallbackText, which belongs to the old key.</summary>
+        public string Content
+        {
+            get => content;
+            set
+            {
+                if (value != content)
+                    FallbackText = null;
+                content = value;
+            }
+        }
 
         public bool UseDictionary { get; set; }
+
+        /// <summary>
+        /// The text to show if the dictionary does not have the key. Null means none, so that the key itself
+        /// is shown; an empty string shows nothing. Set it after Content.
+        /// </summary>
+        public string FallbackText { get; set; }
 
         public bool Stored { get; set; }
 
         public static UserString FromString(string text) => new UserString(text);
 
-        /// <summary>The text to show; host is the view host the dictionary belongs to (may be null).</summary>
+        /// <summary>
+        /// Takes the text the dictionary has now for the key as FallbackText.
+        /// Returns false and keeps the present FallbackText if the dictionary is not used or lacks the key.
+        /// </summary>
+        public bool TakeFallbackFromDictionary()
+        {
+            if (!UseDictionary || !UserStringDictionary.TryGet(Content, out string text))
+                return false;
+            FallbackText = text;
+            return true;
+        }
+
+        /// <summary>
+        /// The text to show; host is the view host the dictionary belongs to (may be null).
+        /// A key missing in the dictionary gives FallbackText, or the key itself without one.
+        /// </summary>
         public string Resolve(object host)
         {
-            if (UseDictionary && UserStringDictionary.TryGet(Content, out string text))
+            if (!UseDictionary)
+                return Content;
+            if (UserStringDictionary.TryGet(Content, out string text))
                 return text;
-            return Content;
+            return FallbackText ?? Content;
         }
 
         public string GetDisplayString(object host) => Resolve(host);
 
-        public UserString Clone() => new UserString(Content, Stored) { UseDictionary = UseDictionary };
+        public UserString Clone() => new UserString(Content, Stored) { UseDictionary = UseDictionary, FallbackText = FallbackText };
 
         public void SaveToXml(XmlNode xmlOut, string name)
         {
             XmlElement el = xmlOut.AddElement(name, Content);
             el.WriteAttribute("useDictionary", UseDictionary);
+            if (FallbackText != null)
+                el.SetAttribute("fallbackText", FallbackText);
         }
 
         public void SaveToXml(XmlWriter xmlOut, string name)
         {
             xmlOut.WriteStartElement(name);
             xmlOut.WriteAttributeString("useDictionary", UseDictionary ? "1" : "0");
+            if (FallbackText != null)
+                xmlOut.WriteAttributeString("fallbackText", FallbackText);
             xmlOut.WriteString(Content ?? string.Empty);
             xmlOut.WriteEndElement();
         }
@@ -64,11 +104,13 @@
                 return;
             Content = node.InnerText;
             UseDictionary = node.LoadAttributeBool("useDictionary", false);
+            FallbackText = node.Attributes?["fallbackText"]?.Value;
         }
 
         public override string ToString() => Content;
 
-        public override bool Equals(object obj) => obj is UserString o && o.Content == Content && o.UseDictionary == UseDictionary;
+        public override bool Equals(object obj) => obj is UserString o && o.Content == Content && o.UseDictionary == UseDictionary
+            && o.FallbackText == FallbackText;
 
         public override int GetHashCode() => Content.GetHashCode();
     }
